Queries to CalbevioChannelInformation that cannot be answered fail in a way that hides the cause. A channel number above 8 ends in the list's own ArgumentOutOfRangeException, which names neither the channel nor the kind of range requested. Asking for the wind speed value range before the device is set ends in a bare NullReferenceException, and so, probably, does asking before its date-time configuration has been read.

Unknown channels should still raise ArgumentOutOfRangeException, but identify the channel number, the kind of range and the valid numbers. A premature wind speed query should raise InvalidOperationException saying what is missing. Ranges returned today must stay the same.

The class answers two questions from fixed tables: the allowed value range of a channel and the allowed threshold range. Both lookups index a list directly with channelNumber, a byte, so any number from 0 to 255 can arrive while the header speaks of only nine channels. Nothing checks the number first, and the comment in GetMinMaxValuesForChannelValue admits that numbers above 8 throw from the list.

That exception has the right type but the wrong content. Its parameter name is the list's own index, not channelNumber, and it does not carry the rejected number. Someone reading a log learns that some list was indexed badly, but not which channel was asked for, nor whether it was a value or a threshold query. I want to keep ArgumentOutOfRangeException, because a caller may already catch it, and fill it with useful details.

The second weak spot is wind speed. For channel 7 the value lookup reads CalbevioDevice.ReadDateTimeConf.SensorType, and the comments state two preconditions: the property must be set, and the initial date-time configuration read must have happened. If CalbevioDevice is null, the result is a NullReferenceException. ReadDateTimeConf is probably null too until the first read completes, which would give the same exception, and nothing in it tells the two situations apart.

One tempting alternative is to fall back to the table when the sensor type is not yet known. I reject that. The table gives 0 to 24 for wind speed, while a device with a non-pressure sensor allows 0 to 50. A silent fallback would hand out the narrower range for a device that accepts more, and the caller could not tell that the answer was provisional. An InvalidOperationException fits better, since the argument is fine and the object is simply not ready.

Another alternative is to clamp an unknown channel to the nearest known one or return a very wide range. That would turn a programming error into a plausible but wrong limit, which is worse than the present failure. So both kinds of bad query keep failing, only with a clear reason.

For the lookup I use one private helper, GetRange, which takes the table, a word for the kind of range and the channel number. It compares channelNumber with ranges.Count, so the limit and the last valid number in the message follow the table instead of a second hard-coded constant. Both public lookups go through it, passing "value" or "threshold". GetDeclaredMinMaxValuesForChannel delegates to the value lookup, so it gains the same behaviour and needs only its documentation extended. The parameter is called channelNumber in all three methods, so the name carried by the exception matches what the caller wrote.

The sensor question moves into HasNonPressureSensor, which checks the device, then the configuration, and only then compares SensorType. I read ReadDateTimeConf once into a local, so the check and the comparison use the same object. For the configuration I use ReferenceEquals, because the check then asks only whether there is an object and does not depend on how its type treats equality. The helper runs only after channelNumber has matched WindSpeedChannel, so all other channels remain answerable without a device.

Take channel 9 as an example. Today GetMinMaxValuesForChannelValue(9) passes the wind speed test and reaches ChannelsMinMaxValues[9], where the list throws with its own parameter name. Afterwards the same call throws ArgumentOutOfRangeException with ParamName "channelNumber", ActualValue 9 and a message beginning "Channel 9 has no value range; channel numbers run from 0 to 8." The threshold query for channel 9 says "threshold" in place of "value".

Now take channel 7. With CalbevioDevice unset, the value query dereferences null today; afterwards it throws InvalidOperationException saying that the device is not set. With a device whose SensorType is NonPressureSensor, it returns 0 to 50 both before and after. With any other sensor type it returns 0 to 24 in both cases. The threshold query for channel 7 never touches the device, and that stays so.

The change of exception type for a premature wind speed query is the one thing a caller could notice beyond better texts. Code that catches NullReferenceException around this call would stop catching it, but relying on that is improbable, and whether any caller does so still has to be checked. The comments need care as well: the remark that the list itself throws becomes false, so the behaviour moves into exception documentation on the public methods, and the header and the property summary mention the failure too.

Tests should pin the boundary from both sides: channel 8 returns its range, while 9 and 255 throw with the right ParamName and ActualValue, for value, declared and threshold queries alike. For channel 7 they should cover a missing device, a device whose ReadDateTimeConf is null, a non-pressure sensor and some other sensor type. One more test should ask for channel 0 and for the channel 7 thresholds with no device set, to prove that the readiness check has not spread to queries that do not need it.

@@ -3,6 +3,10 @@
  * indexed by channel number. Value ranges are wider than threshold ranges: temperature, for
  * example, allows -80 to 150 for values but only -30 to 50 for thresholds. Wind speed is the only
  * case that depends on the linked device, whose sensor type can widen it.
+ *
+ * A query that cannot be answered fails with the reason: an unknown channel number is reported as
+ * an argument error, a wind speed query made before the sensor type is known as an invalid
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,14 @@
         private const byte WindSpeedChannel = 7;
 
         /// <summary>
-        /// Set by the CalbevioDevice constructor; it must be set before channel 7 is queried.
+        /// Set by the CalbevioDevice constructor; it must be set before the value range of
+        /// channel 7 is queried, otherwise that query throws InvalidOperationException.
         /// </summary>
         public ICalbevioDevice CalbevioDevice { get; set; }
 
         /// <summary>
-        /// Declared ranges are the same as value ranges, including the wind speed override.
+        /// Declared ranges are the same as value ranges, including the wind speed override and
+        /// the exceptions for queries that cannot be answered.
         /// </summary>
         public Tuple<double, double> GetDeclaredMinMaxValuesForChannel(byte channelNumber)
         {
@@ -29,25 +35,28 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">The channel number is unknown.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Channel 7 is queried before the sensor type of the device is known.
+        /// </exception>
         public Tuple<double, double> GetMinMaxValuesForChannelValue(byte channelNumber)
         {
-            // Channel 7 becomes 0 to 50 when the device reports a non-pressure sensor. This reads
-            // ReadDateTimeConf, so the initial date-time configuration read must already have
-            // filled it. Channel numbers above 8 throw ArgumentOutOfRangeException from the list.
-            if (channelNumber == WindSpeedChannel && CalbevioDevice.ReadDateTimeConf.SensorType == AnalogDetectedSensorType.NonPressureSensor)
+            // Channel 7 becomes 0 to 50 when the device reports a non-pressure sensor.
+            if (channelNumber == WindSpeedChannel && HasNonPressureSensor())
             {
                 return new Tuple<double, double>(0, 50);
             }
-            return ChannelsMinMaxValues[channelNumber];
+            return GetRange(ChannelsMinMaxValues, "value", channelNumber);
         }
 
         /// <summary>
         /// The threshold number is not used: all thresholds of a channel share one range, and the
         /// wind speed override does not apply here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel number is unknown.</exception>
         public Tuple<double, double> GetMinMaxValuesForThreshold(byte channelNumber, byte thresholdNumber)
         {
-            return ThresholdMinMaxValues[channelNumber];
+            return GetRange(ThresholdMinMaxValues, "threshold", channelNumber);
         }
 
         // Channel
@@ -99,5 +108,36 @@
                 // Height: -90 ... 190    
                 new Tuple<double, double>(-90, 190)
             };
+
+        private static Tuple<double, double> GetRange(List<Tuple<double, double>> ranges, string rangeKind, byte channelNumber)
+        {
+            if (channelNumber >= ranges.Count)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+                    string.Format("Channel {0} has no {1} range; channel numbers run from 0 to {2}.",
+                        channelNumber, rangeKind, ranges.Count - 1));
+            }
+            return ranges[channelNumber];
+        }
+
+        /// <summary>
+        /// Reads ReadDateTimeConf, so the initial date-time configuration read must already have
+        /// filled it. There is no fallback to the table, because its wind speed range is too
+        /// narrow for a non-pressure sensor.
+        /// </summary>
+        private bool HasNonPressureSensor()
+        {
+            if (CalbevioDevice == null)
+            {
+                throw new InvalidOperationException("The wind speed range is unknown: the device is not set.");
+            }
+
+            var dateTimeConf = CalbevioDevice.ReadDateTimeConf;
+            if (ReferenceEquals(dateTimeConf, null))
+            {
+                throw new InvalidOperationException("The wind speed range is unknown: the date-time configuration has not been read.");
+            }
+            return dateTimeConf.SensorType == AnalogDetectedSensorType.NonPressureSensor;
+        }
     }
 }
